Writing to the bitácora can hang its caller forever. Before each message, Escribe waits until nobody else has the day's file open, with no limit, so a program that merely keeps the file open for reading stops the process that is logging. A message that fails to write twice is silently lost, and a message written around midnight can land in the wrong day's file.

Escribe should return in bounded time. Messages that cannot go into the day's file should be kept on disk beside it. Path and time should come from one instant, taken before any wait for the file.

Escribe is a side activity for whoever calls it, yet today it can take the caller down with it. It works out the path, creates the directory, calls esperaBitacoraSinBloqueo and only then writes. That wait is a plain while loop over IsFileLocked with a random sleep below 250 milliseconds, and nothing in it counts attempts or time. If the file never looks free, the call never returns.

The probe is also stricter than the write it protects. IsFileLocked opens the file with FileAccess.ReadWrite and FileShare.None, so it fails when any other handle exists, including one that only reads. The real write uses new StreamWriter(bitacoraPath, true), which tolerates readers, provided they in turn allow writing. So the loop can wait on a file that could be appended to right away.

Take a viewer that holds the day's file open for reading and shares it for reading and writing. Under the present lines the probe throws on every turn and the loop goes on until the viewer closes. Under the new lines there is no probe: the StreamWriter opens on the first attempt, the line is appended and Escribe returns.

The probe is weak in the other direction too. Between a successful probe and the StreamWriter, another thread or process can take the file. The catch block seems meant for that case, since it waits again and writes once more, but a second IOException falls into an empty catch and the message disappears. Worse, the probe holds the file exclusively for a moment, so several writers probing at once can cause the very collisions they are trying to avoid.

Putting a counter on the existing loop would be the smallest remedy, but it would keep the exclusive probe and the gap after it. I prefer to let the write itself be the test. intentaEscribir opens the file for append, writes the line and returns true; on IOException it sleeps as today and tries again until its time runs out, then returns false. There is no separate check left to go stale.

That leaves the question of what to do with a message when time runs out. Holding it in memory would need a size cap and a later flush, and everything held would vanish if the process ended first. I write it instead to a second file in the same directory, with ".bloqueado" before the extension: 20240105.txt gets 20240105.bloqueado.txt beside it. The price is that one day's messages may be split over two files, but each line carries its time, so they can be read together.

The limits are 5000 milliseconds for the day's file and 500 for the second one. They are checked after a failed attempt, so the sleep can overshoot them by up to 249 milliseconds. I consider that harmless. If the second file cannot be written either, for instance because the disk is full, the line is lost, as happens now after the second failure.

A limit per call is not enough by itself. If a file stays blocked all morning, every message would cost five seconds, and a process that logs each statement would crawl. So rutasBloqueadas remembers the paths whose last attempt failed, and for those the day's file gets a single attempt with no wait before the line goes to the second file. The first success removes the path and normal waiting resumes. It is a list and not a single value because the path can vary with BaseDeDatosBitacora, and a free file for one database should not make the class forget a blocked file for another.

The state is static and the callers may well be on several threads, so the whole of Escribe now runs under one lock. Today a thread can set bitacoraPath while another is between computing it and opening it, and the message then goes to the other thread's file. Inside the lock I copy the property to a local ruta and pass that along, so even an outside assignment to bitacoraPath cannot redirect a write halfway. Threads do queue behind one that is waiting, but those after it on the same path find it already marked and do not repeat the long wait. The lock covers only this process; between processes the retry does the work.

The midnight problem comes from asking for System.DateTime.Now once per path segment. Suppose the clock passes from 31 January to 1 February 2024 between the segments. In the layout that ends in the day number, year and month give 2024 and 01, then the day gives 01, and the message is appended to 2024\01\01.txt, the log for New Year's Day. With a single fecha handed to estableceBitacoraPath, all segments agree, and the result is either 2024\01\31.txt or 2024\02\01.txt.

I use that same fecha for the time at the start of the line. Now the time is read when the line is written, after any wait, so a message delayed for a minute claims to have happened a minute late. With the new lines it carries the moment its call got its turn, before waiting on the file. The format, HH:mm:ss.fff followed by the bar and a space, does not change, and in the same process times still follow the order of writing.

For callers the signature stays put. The class that derives from this one calls Escribe with statements and error texts, and another calls it statically through the class name; both keep compiling and need nothing new. I keep catching only IOException, so a permissions error from the StreamWriter still reaches the caller. bitacoraPath is still assigned on each call made with TipoProcesoActual set, and an empty path still means that nothing is written.

IsFileLocked is protected, so derived classes may be using it and I leave its behaviour alone. Since Escribe stops relying on it, I add a comment there saying that it also fails for mere readers. esperaBitacoraSinBloqueo is private and loses its purpose, so intentaEscribir takes its place.

A test can leave TipoProcesoActual null and point bitacoraPath at a temporary file. Holding that file with FileShare.None, a first Escribe should return after roughly five seconds with its line in the ".bloqueado" file, and a second one should return almost at once with its line there too. After releasing the file, the next message should land in the main file. A separate case should hold the file with FileAccess.Read and FileShare.ReadWrite and expect the line in the main file without delay. Several threads writing at once should leave exactly one line per call.

@@ -1,6 +1,8 @@
 using System;
 using System.Web;
 using System.IO;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace clsXML_Functions
 {
@@ -22,6 +24,17 @@
         /// </summary>
         public static TipoProceso? TipoProcesoActual { get; set; }
 
+        //milisegundos que se insiste en abrir el archivo del día y el archivo alterno
+        private const int EsperaMaximaMs = 5000;
+        private const int EsperaMaximaAlternoMs = 500;
+        //se antepone a la extensión para formar el nombre del archivo alterno
+        private const string SufijoAlterno = ".bloqueado";
+
+        private static readonly object candado = new object();
+        private static readonly Random aleatorio = new Random();
+        //archivos que no se pudieron abrir en el último intento
+        private static readonly List<string> rutasBloqueadas = new List<string>();
+
         /// <summary>
         /// Aplicacines en donde se está utilizando esta clase
         /// </summary>
@@ -38,25 +51,30 @@
         }
 
         /// <summary>
-        /// Recibe como parámero un cadena y la escribe en el archivo de Bitácora del día actual
+        /// Recibe como parámero un cadena y la escribe en el archivo de Bitácora del día actual.
+        /// Si el archivo sigue bloqueado al terminar la espera, la escribe en un archivo alterno
+        /// del mismo directorio, con ".bloqueado" antes de la extensión.
         /// </summary>
         /// <param name="sMensaje">valor a escribir en Bitácora, si se omite no escribe nada en Bitácora</param>
         public static void Escribe(String sMensaje)
         {
-            estableceBitacoraPath();
-            if (bitacoraPath == null || bitacoraPath.Trim().Length == 0)
+            lock (candado)
             {
-                return;
+                //un solo instante para la ruta y para la hora de la línea
+                DateTime fecha = System.DateTime.Now;
+                estableceBitacoraPath(fecha);
+                string ruta = bitacoraPath;
+                if (ruta == null || ruta.Trim().Length == 0)
+                {
+                    return;
+                }
+                creaDirectorioBitacora(ruta);
+
+                escribeEnArchivoBitacora(ruta, fecha.ToString("HH:mm:ss.fff") + @"| " + sMensaje);
             }
-            creaDirectorioBitacora();
-
-            //checa si ya hay bloqueo
-            esperaBitacoraSinBloqueo();
-
-            escribeEnArchivoBitacora(sMensaje);
         }
 
-        private static void estableceBitacoraPath()
+        private static void estableceBitacoraPath(DateTime fecha)
         {
             if (TipoProcesoActual == null)
             {
@@ -72,9 +90,9 @@
                             @"tmp" + Path.DirectorySeparatorChar +
                             @"Bitacora" + Path.DirectorySeparatorChar +
                             @"WMS_Movil" + Path.DirectorySeparatorChar +
-                            System.DateTime.Now.ToString("yyyy") + Path.DirectorySeparatorChar +
-                            System.DateTime.Now.ToString("MM") + Path.DirectorySeparatorChar +
-                            System.DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                            fecha.ToString("yyyy") + Path.DirectorySeparatorChar +
+                            fecha.ToString("MM") + Path.DirectorySeparatorChar +
+                            fecha.ToString("yyyyMMdd") + ".txt";
                         break;
                     case TipoProceso.clsMELVIFEN_WS_Interfaz:
                         bitacoraPath =
@@ -84,9 +102,9 @@
                             BaseDeDatosBitacora + Path.DirectorySeparatorChar +
                             "Interfaz" + Path.DirectorySeparatorChar +
                             "OUT" + Path.DirectorySeparatorChar +
-                            System.DateTime.Now.ToString("yyyy") + Path.DirectorySeparatorChar +
-                            System.DateTime.Now.ToString("MM") + Path.DirectorySeparatorChar +
-                            System.DateTime.Now.ToString("dd") + ".txt";
+                            fecha.ToString("yyyy") + Path.DirectorySeparatorChar +
+                            fecha.ToString("MM") + Path.DirectorySeparatorChar +
+                            fecha.ToString("dd") + ".txt";
                         break;
                     default:
                         break;
@@ -94,47 +112,52 @@
             }
         }
 
-        private static void escribeEnArchivoBitacora(string sMensaje)
+        private static void escribeEnArchivoBitacora(string ruta, string linea)
         {
-            try
+            //si ya estaba bloqueado en la llamada anterior sólo se hace un intento, sin esperar
+            bool yaBloqueada = rutasBloqueadas.Contains(ruta);
+            if (intentaEscribir(ruta, linea, yaBloqueada ? 0 : EsperaMaximaMs))
             {
-                using (StreamWriter SW = new StreamWriter(bitacoraPath, true))
-                {
-                    SW.WriteLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + @"| " + sMensaje);
-                    SW.Close();
-                }
+                rutasBloqueadas.Remove(ruta);
+                return;
             }
-            catch (System.IO.IOException)
+            if (!yaBloqueada)
+                rutasBloqueadas.Add(ruta);
+
+            string rutaAlterna = Path.ChangeExtension(ruta, SufijoAlterno + Path.GetExtension(ruta));
+            intentaEscribir(rutaAlterna, linea, EsperaMaximaAlternoMs);
+        }
+
+        /// <summary>
+        /// Agrega la línea al archivo, insiste mientras no se agote la espera
+        /// </summary>
+        /// <returns>verdadero si la línea quedó escrita falso si no</returns>
+        private static bool intentaEscribir(string ruta, string linea, int esperaMaximaMs)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
-                    esperaBitacoraSinBloqueo();
-                    using (StreamWriter SW = new StreamWriter(bitacoraPath, true))
+                    using (StreamWriter SW = new StreamWriter(ruta, true))
                     {
-                        SW.WriteLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + @"| " + sMensaje);
+                        SW.WriteLine(linea);
                     }
+                    return true;
                 }
                 catch (System.IO.IOException)
                 {
+                    if (reloj.ElapsedMilliseconds >= esperaMaximaMs)
+                        return false;
                 }
+                System.Threading.Thread.Sleep(aleatorio.Next(250));
             }
         }
 
-        private static void esperaBitacoraSinBloqueo()
+        private static void creaDirectorioBitacora(string ruta)
         {
-            if (File.Exists(bitacoraPath))
-            {
-                while (IsFileLocked(new FileInfo(bitacoraPath)))
-                {
-                    System.Threading.Thread.Sleep(new Random(System.DateTime.Now.Millisecond).Next(250));
-                }
-            }
-        }
-
-        private static void creaDirectorioBitacora()
-        {
-            if(!Directory.Exists(Path.GetDirectoryName(bitacoraPath)))
-                Directory.CreateDirectory(Path.GetDirectoryName(bitacoraPath));
+            if(!Directory.Exists(Path.GetDirectoryName(ruta)))
+                Directory.CreateDirectory(Path.GetDirectoryName(ruta));
         }
 
         /// <summary>
@@ -147,6 +170,8 @@
             System.IO.FileStream stream = null;
             try
             {
+                //pide acceso exclusivo, también falla si otro proceso sólo lo está leyendo;
+                //por eso Escribe no depende de esta consulta
                 stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
             catch (IOException)
